The fee form only knows its currency when the grid holds a bond row that was entered by hand. With only auto-added bond rows, or no bond row, the currency labels go blank after binding and the total is calculated without a currency, although the case has one. Changing a row's currency or bond, old or auto-added flag in the grid also leaves total, labels and format as they were. The form currency should follow the current bond rows, hand-entered ones first, then fall back to the open case's currency, and stay right after downloads, rebinding and such changes.

The form keeps one currency in `_currency`, and the total and the three currency labels both depend on it. Today two places set that field by different rules. The download sets it from the case, with a bare `Currency` carrying the business format as a fallback. The binding handler then sets it again from the grid, and there the only row that counts is a bond that is neither old nor auto-added.

The second rule is the cause of the blank labels. When no such row exists, `bond` is null, the id is parsed from an empty string, and the lookup normally matches nothing. `_currency` becomes null, `CalculatTotalAmount` receives null, and the labels get `string.Empty`. The download had the right answer a moment earlier, but assigning the data source can raise the binding event, and the handler overwrites that answer before the download writes its own labels.

Take a grid with one auto-added bond row whose currency id is 2, where id 2 is a known currency with code USD and the case uses it too. Under the present lines the row is excluded because it is auto-added, so `_currency` ends up null and all three labels are empty. Under the new lines that row is the only current bond, its currency is found, and the labels read USD. If the grid holds only a non-bond fee, no row decides, and the case's currency gives the same USD.

The rule I want is an ordered one. Current bond rows come first, and among them hand-entered rows before auto-added ones, so a form with a usable hand-entered bond keeps the currency it gets today. Ordering on the auto-added flag does this neatly: false sorts before true, and `OrderBy` is stable, so grid order holds within each group. I then take the first row whose currency is actually known, which means a bond row with an unrecognised id no longer wipes the field when another bond or the case can supply one.

A shorter fix is to keep the old `_currency` whenever the rows give nothing. I do not like it, because the result would then depend on what the form showed before: after a switch from one set of rows to another, a currency from the earlier rows could linger. Falling back to the case depends only on the grid and the open case, so binding the same rows twice gives the same answer.

The case lookup moves into one method that both the download and the fallback use, and it keeps the present behaviour: the case's currency if it is in the shared list, otherwise a new `Currency` with only the business format. That second case still has no code, so its labels probably stay blank as they do now. The null check that follows the assignment today can never succeed, since the right side of `??` always creates an object, so it has no place in the new method.

The fallback reads the case from within the binding handler, which does not touch the case today. Binding might happen before a case is open, so the fallback only applies when `CaseOpenInfoDTO` is set; otherwise the currency stays null, as it is now. The case lookup itself keeps its direct access, so the download behaves as before in that respect. I am assuming `LastWindDTO` itself is always there by the time the grid binds, which still has to be checked.

The other gap is in the cell edit handler. It reacts to Total and Description only. If a hand-entered bond row moves from currency id 2 to id 3, neither branch matches, so the Total cell keeps the format of currency 2 until its Total is edited or the grid is rebound, and the labels keep its code until something rebinds the grid. With the new branch, the row's Total takes the format of currency 3, the form currency is looked up again, and the total and labels follow at once.

The choice of bond row also reads the bond, old and auto-added flags, so a change to any of them can change the answer as well. I treat those four columns alike. The same flags decide which description the summary shows, so that branch refreshes the descriptions too, before the total, in the order the binding handler already uses. It does not redo the read-only locks on quantity, unit price and total that binding applies; those are about who may edit an amount, not about currency.

The Total branch of that handler carries its own copy of the format lookup that `changeRowTotalFormat` performs. Since the new branch needs the same formatting, I let both call the existing method. The cell is the same one, because that branch only runs when the edited column is Total, and the deposit decimal format remains the fallback for an unknown id.

In the download, the two branches bind, total and label in exactly the same way and differ only in the helper call. I let them share that tail and put the total and the labels into one method, so the labels are never written without the total. One of the calls passes `includeOld` and the other does not. Callers do use the non-automatic form with both values, but whether the argument should count there is a separate question about which rows get fetched, so that call keeps its present arguments.

There is one more case in the download: when payment sheet data exists, nothing is fetched and the grid stays, yet `_currency` has already been set to the case's currency. With a hand-entered bond in another currency, the labels show one currency while the next edit of a Total sums with another. So that path now looks the form currency up from the kept rows before it returns, and still leaves grid and labels alone. The early return on a database error is not affected, so there the case's currency stays in the field.

The visible effects are limited: labels that used to be blank now show a code, and the helper gets a currency where it used to get null. I expect the helper to cope, because the download already hands it the case currency, but the way it formats the total in these cases is worth a look. Other parts of the form may read `_currency`, and any check there for null would now be met less often. The binding handler is also called directly elsewhere in the form, and its signature stays the same, so that call gets the corrected currency too.

Tests should bind four grids and check the label text: one with a hand-entered and an auto-added bond in different currencies, where the hand-entered one wins even if it comes second; one with only an auto-added bond; one with only an old bond, which must yield the case's currency; and one with no rows. A further test should change the currency id of a bound bond row and check both the Total cell's format and the labels. The last one should call the non-automatic download while payment sheet data exists and check that a later Total edit sums in the currency the labels show.

@@ -4,8 +4,9 @@
  * rebinding by reformatting totals, recomputing the total amount and refreshing the description
  * and currency labels. It also turns a row model back into a list of ValueObject entries keyed by
  * column name and row index. The handlers and download path share the fields _currency and
- * _format: DataBindingComplete resets _currency from the grid, and every later total calculation
- * uses it.
+ * _format: DataBindingComplete and edits to the currency or row flags reset _currency through
+ * findFormCurrency, which prefers the bond rows and falls back to the case's currency. Every
+ * later total calculation uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,8 @@
         /// </summary>
         private async Task downloadBondAndConnectionFee(bool isAutoDownload, bool includeOld = true)
         {
-            // Uses the case's currency when it is in the shared list; otherwise a new Currency
-            // carrying only the business currency's format.
-            this._currency = CCShareValue.Instance.Currencies.FirstOrDefault(x => x.Id == LastWindDTO.CaseOpenInfoDTO.CurrencyId)
-                ?? new Currency() { Format = CCShareValue.Instance.BusinessCurrency.Format };
-            if (this._currency == null)
-            {
-                this._currency = CCShareValue.Instance.BusinessCurrency;
-            }
+            // Fees are downloaded in the case's currency, whatever the grid shows at the moment.
+            this._currency = this.findCaseCurrency();
             // The helper is reset and the pledge info re-initialised before the pledge check, so
             // both happen even when the method stops early on a database error.
             this.bondAndConnectionFeeMVHelper.InitBondAndConnectionFee();
@@ -144,32 +139,31 @@
             if (isAutoDownload)
             {
                 await bondAndConnectionFeeMVHelper.DownloadBondAndConnectionFee(this._currency, this._format, includeOld);
-                // Rebinding can raise DataBindingComplete, whose handler reassigns _currency from
-                // the new rows. The total and labels that follow then use whichever currency is
-                // current after binding.
-                this.dgvBond.DataSource = bondAndConnectionFeeMVHelper.bondAndConnectionFee;
-                this.bondAndConnectionFeeMVHelper.CalculatTotalAmount(this._currency, this._format);
-                this.lblCurrency_.Text = this.lblCurrency_1_.Text = this.lblCurrency_2_.Text = this._currency?.Code ?? string.Empty;
+            }
+            else if (new InstallationMVHelper().CountPaymentSheetData(LastWindDTO.PaymentSheetDTO) == 0)
+            {
+                await bondAndConnectionFeeMVHelper.DownloadBondAndConnectionFee(this._currency, this._format);
             }
             else
             {
                 // A non-zero count leaves the grid and labels as they are, so existing payment
-                // sheet data is not overwritten by a fresh download.
-                if (new InstallationMVHelper().CountPaymentSheetData(LastWindDTO.PaymentSheetDTO) == 0)
-                {
-                    await bondAndConnectionFeeMVHelper.DownloadBondAndConnectionFee(this._currency, this._format);
-                    this.dgvBond.DataSource = bondAndConnectionFeeMVHelper.bondAndConnectionFee;
-                    this.bondAndConnectionFeeMVHelper.CalculatTotalAmount(this._currency, this._format);
-                    this.lblCurrency_.Text = this.lblCurrency_1_.Text = this.lblCurrency_2_.Text = this._currency?.Code ?? string.Empty;
-                }
-            }
+                // sheet data is not overwritten by a fresh download. The kept rows decide the
+                // form currency again.
+                this._currency = this.findFormCurrency();
+                return;
+            }
+            // Rebinding can raise DataBindingComplete, whose handler reassigns _currency from
+            // the new rows. The total and labels that follow then use whichever currency is
+            // current after binding.
+            this.dgvBond.DataSource = bondAndConnectionFeeMVHelper.bondAndConnectionFee;
+            this.refreshTotalAndCurrency();
         }
         #endregion
 
         #region event
         /// <summary>
-        /// Handles edits to two columns only: Total, which is reformatted and re-summed, and
-        /// Description, which refreshes the summary labels.
+        /// Handles edits to Total, which is reformatted and re-summed, to Description, which
+        /// refreshes the summary labels, and to the columns that decide the form currency.
         /// </summary>
         private void Dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -179,17 +173,10 @@
             DataGridViewRow row = this.dgvBond.Rows[e.RowIndex];
             if (e.ColumnIndex == this.colTotal.Index)
             {
-
-                //Change Format
-                int currencyId = Parse.ToInt(row.Cells[this.colCurrencyId.Name].Value?.ToString() ?? string.Empty);
-                // The format follows the row's own currency, not _currency. An unknown or
-                // unparsable id falls back to the deposit decimal format.
-                Currency currency = CCShareValue.Instance.Currencies?.FirstOrDefault(x => x.Id == currencyId);
-                string format = currency?.Format ?? FormatHelper.Decimal[FormatHelper.DecimalType.Deposit];
-                row.Cells[e.ColumnIndex].Style.Format = format;
-
-                // The sum uses the form-wide _currency and _format set by binding or download, not
-                // the per-row currency found above.
+                // The format follows the row's own currency, not _currency.
+                this.changeRowTotalFormat(row);
+
+                // The sum uses the form-wide _currency and _format, not the row's currency.
                 bondAndConnectionFeeMVHelper.CalculatTotalAmount(this._currency, this._format);
             }
             else if (e.ColumnIndex == colDescription.Index)
@@ -198,6 +185,16 @@
                 // row's description.
                 this.changeBondAndConnectionFeeDescription();
             }
+            else if (e.ColumnIndex == this.colCurrencyId.Index || e.ColumnIndex == this.colIsBond.Index
+                || e.ColumnIndex == this.colIsOld.Index || e.ColumnIndex == this.colIsAutoAdd.Index)
+            {
+                // These columns decide which row supplies the form currency, and the flags also
+                // decide which descriptions are shown.
+                this.changeRowTotalFormat(row);
+                this._currency = this.findFormCurrency();
+                this.changeBondAndConnectionFeeDescription();
+                this.refreshTotalAndCurrency();
+            }
         }
         /// <summary>
         /// Runs after each rebind. It sets the form currency, applies per-row editability and
@@ -205,16 +202,8 @@
         /// </summary>
         private void Dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            IEnumerable<DataGridViewRow> rows = this.dgvBond.Rows.OfType<DataGridViewRow>();
-            // The form currency comes from the first row that is a bond and neither old nor
-            // auto-added. Without such a row, the id is parsed from an empty string, and
-            // _currency, along with the label text, is empty when no currency matches.
-            var bond = rows.FirstOrDefault(x => Parse.ToBoolean(x.Cells[this.colIsBond.Name].Value?.ToString() ?? string.Empty) &&
-                !Parse.ToBoolean(x.Cells[this.colIsOld.Name].Value?.ToString() ?? string.Empty) &&
-                !Parse.ToBoolean(x.Cells[this.colIsAutoAdd.Name].Value?.ToString() ?? string.Empty)
-            );
             //Set Currency
-            this._currency = CCShareValue.Instance.Currencies.FirstOrDefault(x => x.Id == Parse.ToInt(bond?.Cells[this.colCurrencyId.Name].Value?.ToString() ?? string.Empty));
+            this._currency = this.findFormCurrency();
 
             foreach (DataGridViewRow row in this.dgvBond.Rows)
             {
@@ -237,10 +226,9 @@
                 // currencies can show different decimal places.
                 this.changeRowTotalFormat(row);
             }
-            // The labels are refreshed before the total so both reflect the rows just bound.
+            // The descriptions are refreshed before the total so both reflect the rows just bound.
             this.changeBondAndConnectionFeeDescription();
-            this.bondAndConnectionFeeMVHelper.CalculatTotalAmount(this._currency, this._format);
-            this.lblCurrency_.Text = this.lblCurrency_1_.Text = this.lblCurrency_2_.Text = this._currency?.Code ?? string.Empty;
+            this.refreshTotalAndCurrency();
         }
         #endregion
         #region method
@@ -296,17 +284,60 @@
             this.lblBondDescription_.Text = bondFeeDescription;
         }
         /// <summary>
-        /// Applies the same currency-based format as the Total edit handler; the cell value itself
-        /// is not changed.
+        /// Formats the row's Total by the row's own currency; the cell value itself is not
+        /// changed.
         /// </summary>
         private void changeRowTotalFormat(DataGridViewRow row)
         {
-            int currencyId = Parse.ToInt(row.Cells[this.colCurrencyId.Name].Value?.ToString() ?? string.Empty);
-            Currency currency = CCShareValue.Instance.Currencies?.FirstOrDefault(x => x.Id == currencyId);
+            Currency currency = this.findRowCurrency(row);
             // Uses the deposit decimal format when the row's currency id matches no known
             // currency.
             string format = currency?.Format ?? FormatHelper.Decimal[FormatHelper.DecimalType.Deposit];
             row.Cells[this.colTotal.Name].Style.Format = format;
+        }
+        /// <summary>
+        /// Returns the currency named by the row, or null when its id matches no known currency.
+        /// </summary>
+        private Currency findRowCurrency(DataGridViewRow row)
+        {
+            int currencyId = Parse.ToInt(row.Cells[this.colCurrencyId.Name].Value?.ToString() ?? string.Empty);
+            return CCShareValue.Instance.Currencies?.FirstOrDefault(x => x.Id == currencyId);
+        }
+        /// <summary>
+        /// Returns the case's currency when it is in the shared list; otherwise a new Currency
+        /// carrying only the business currency's format.
+        /// </summary>
+        private Currency findCaseCurrency()
+        {
+            return CCShareValue.Instance.Currencies.FirstOrDefault(x => x.Id == LastWindDTO.CaseOpenInfoDTO.CurrencyId)
+                ?? new Currency() { Format = CCShareValue.Instance.BusinessCurrency.Format };
+        }
+        /// <summary>
+        /// Returns the currency of the first bond row that is not old and names a known currency,
+        /// or the case's currency when there is no such row.
+        /// </summary>
+        private Currency findFormCurrency()
+        {
+            // false sorts before true, so rows entered by hand come before auto-added ones.
+            var bonds = this.dgvBond.Rows.OfType<DataGridViewRow>()
+                .Where(x => Parse.ToBoolean(x.Cells[this.colIsBond.Name].Value?.ToString() ?? string.Empty)
+                    && !Parse.ToBoolean(x.Cells[this.colIsOld.Name].Value?.ToString() ?? string.Empty))
+                .OrderBy(x => Parse.ToBoolean(x.Cells[this.colIsAutoAdd.Name].Value?.ToString() ?? string.Empty));
+            Currency currency = bonds.Select(x => this.findRowCurrency(x)).FirstOrDefault(x => x != null);
+            // The grid can be bound before a case is open; the currency then stays null.
+            if (currency == null && LastWindDTO.CaseOpenInfoDTO != null)
+            {
+                currency = this.findCaseCurrency();
+            }
+            return currency;
+        }
+        /// <summary>
+        /// Recomputes the total in the form currency and shows that currency's code.
+        /// </summary>
+        private void refreshTotalAndCurrency()
+        {
+            this.bondAndConnectionFeeMVHelper.CalculatTotalAmount(this._currency, this._format);
+            this.lblCurrency_.Text = this.lblCurrency_1_.Text = this.lblCurrency_2_.Text = this._currency?.Code ?? string.Empty;
         }
         public void RequestConsumerProfile(string code, CustomerSearchMetaData metaData, Action afterAsyncAction = null)
         {
